The effect viewer modules replace the fade method number in an entry's text with its name. The number is then gone, so what is on screen cannot be checked against the table data. An id that has no name shows up as a bare number, which looks as if nothing had been translated.

Let whoever sets up a viewer module choose in the inspector between the name alone, the name together with its number, and the untouched number. When name and number are shown together, an id without a name should be clearly marked as undefined. Modules that are already set up must keep showing the name alone.

ModifyToString takes the text from the base class, finds the fade method number and, in its last step, swaps it for the DataTableEffectFadeMethod.ID value that the number casts to. The replacement is built from TARGET, which is "fadeMethod = ", and the cast value, so the reader ends up with the name and nothing else. That reads well, but it is a one-way translation: the number that sat in the text is lost, and that number is probably what the table data holds.

The second weakness comes from how C# formats enums. Casting an integer to an enum never fails, and formatting a value that has no member gives back the digits. If 99 has no member, the present lines turn "fadeMethod = 99" into "fadeMethod = 99". The output equals the input, so someone looking at the viewer cannot tell a broken id in the data from a translation that did not happen. I am treating DataTableEffectFadeMethod.ID as a plain enum here, which the cast and the naming strongly suggest.

What I want is a setting on the module with three choices. NAME is today's text. NAME_AND_VALUE shows both and is the one to use when checking data. VALUE leaves the number alone, for comparing an entry with the raw table. A single bool for "also show the number" would be smaller, but it could not express the raw form, and a second bool next to it would allow combinations that mean nothing. A small enum keeps the choices exclusive and gives the inspector a readable dropdown.

The setting goes beside m_poolParent as another serialized private field, since that is how this class already takes its scene configuration. The enum stays private and nested because nothing outside has a reason to refer to it. ModifyToString is sealed, and the two concrete modules, DataTableEffectLoadViewerModule and DataTableEffectViewerModule, only extend Init and ClearMemory, so both pick up the option without any work of their own.

The default matters most for compatibility. Scenes or prefabs that were saved before the field existed have no stored value for it, so Unity leaves the initializer in place, and that is NAME. I also make NAME the first member, so a zero value means the same thing. In that mode the formatting helper returns the cast value's ToString, which is the same text that string.Format produces for an enum with a plain placeholder. Existing modules therefore show exactly what they show now, including the bare digits for an unknown id. I prefer leaving that case alone in the default mode to changing text nobody asked to have changed.

For NAME_AND_VALUE the helper checks Enum.IsDefined with the already cast value. Passing the enum value rather than the int avoids the exception that IsDefined throws when an integer's type differs from the enum's underlying type. Suppose 2 is a member called LINEAR: the present lines give "fadeMethod = LINEAR", and the new mode gives "fadeMethod = LINEAR (2)". For the unnamed 99 the new mode gives "fadeMethod = UNDEFINED (99)", so the gap in the data stands out and the offending id is still there to search for. If the enum were ever turned into flags, a combined value would be reported as undefined, so the check would need another look then.

VALUE is handled straight after the base call by returning the text as it is. Letting it run through the search and replace would only write the number back, and it could normalise the digits on the way, while the point of the mode is to show the text untouched. Any other changes the base class makes still apply, because its call comes first. Since that mode translates nothing, a failed translation has nothing to warn about either.

The replacement string goes through Regex.Replace, where a dollar sign has a special meaning. Enum member names cannot contain one, and neither do the parentheses, the number or the UNDEFINED label, so the new text needs no escaping. The number printed is the parsed integer, not the enum converted back, so it matches what was read even if the enum has a narrower underlying type.

A test should pin down all three modes with one named and one unnamed id. NAME has to equal today's output for both, NAME_AND_VALUE has to show the name with its number and the UNDEFINED label with its number, and VALUE has to return precisely what the base class returned. A negative unnamed id is worth including, to confirm that the sign ends up inside the parentheses.

@@ -8,8 +8,27 @@
 
 public abstract class DataTableEffectBaseViewerModule : DataTableViewerModuleGeneric<DataTableEffect, DataTableEffect.ID>
 {
+    /// <summary>
+    /// How the fade method of an effect is written in the entry text.
+    /// </summary>
+    enum FadeMethodDisplay
+    {
+        // Only the name of the fade method. Has to stay the first member (default).
+        NAME = 0,
+        // The name followed by the number. Numbers without a name are marked.
+        NAME_AND_VALUE,
+        // The number as it is, without any translation.
+        VALUE,
+    }
+
+    const string UNDEFINED_FADE_METHOD = "UNDEFINED";
+
     [SerializeField]
     Transform m_poolParent;
+
+    [SerializeField]
+    [Tooltip("How the fade method is written in the entry text.")]
+    FadeMethodDisplay m_eFadeMethodDisplay = FadeMethodDisplay.NAME;
 
     DataTableAddressablePoolEffect m_effectPool;
     protected override DataTableEffect.ID NONE_ID { get { return DataTableEffect.ID.NONE; } }
@@ -18,6 +37,12 @@
     public sealed override string ModifyToString(string _sToStringValue)
     {
         _sToStringValue = base.ModifyToString(_sToStringValue);
+
+        if (FadeMethodDisplay.VALUE == m_eFadeMethodDisplay)
+        {
+            // The number is wanted as it is, there is nothing to translate.
+            return _sToStringValue;
+        }
 
         string sTargetValue = null;
         const string TARGET = "fadeMethod = ";
@@ -45,7 +70,7 @@
             return _sToStringValue;
         }
 
-        string sModded = Regex.Replace(_sToStringValue, sPattern, string.Format("{0}{1}", TARGET, (DataTableEffectFadeMethod.ID)nValue));
+        string sModded = Regex.Replace(_sToStringValue, sPattern, string.Format("{0}{1}", TARGET, FormatFadeMethod(nValue)));
         return sModded;
     }
 
@@ -70,6 +95,26 @@
         return true;
     }
 
+    string FormatFadeMethod(int _nValue)
+    {
+        DataTableEffectFadeMethod.ID eFadeMethod = (DataTableEffectFadeMethod.ID)_nValue;
+
+        if (FadeMethodDisplay.NAME_AND_VALUE != m_eFadeMethodDisplay)
+        {
+            return eFadeMethod.ToString();
+        }
+
+        // An undefined enum value would be written as its number,
+        // which could not be told apart from a missing translation.
+        string sName = UNDEFINED_FADE_METHOD;
+        if (Enum.IsDefined(typeof(DataTableEffectFadeMethod.ID), eFadeMethod))
+        {
+            sName = eFadeMethod.ToString();
+        }
+
+        return string.Format("{0} ({1})", sName, _nValue);
+    }
+
     protected override void ClearMemory()
     {
         m_poolParent = null;
